The cyber dog can freeze for good. A new wander target is picked only when the dog gets within 0.3 units of the raw random point. If that point is off the walkable area, or at a different height from the ground, the agent stops short and no new target comes. It should keep wandering.

LateUpdate picks a new random target only when the straight-line 3D distance from the dog to targetPos is below 0.3. targetPos is a random point inside a rectangle with a fixed height of 0.1, and nothing checks that the point lies on the NavMesh. When it does not, the agent follows a partial path and halts at the nearest reachable spot. Take a point 1 unit outside the walkable area: the dog stops about 1 unit away, the distance never drops under 0.3, and no new destination is ever set. The same happens when the ground is not at height 0.1. If the agent's transform rests at y 0.5, even standing directly above the target leaves a distance of 0.4. In both cases the dog stands still with the "Moving" animation still playing. It only leaves that state if the player walks within 1 unit.

I want the arrival check to ask the agent rather than compare raw positions. With !pathPending and remainingDistance measured against the agent's own stoppingDistance plus the 0.3 margin, a partial path counts as finished once its end is reached. Using stoppingDistance matters because an agent configured with a stopping distance of 0.3 or more would otherwise never satisfy the check. I also treat !hasPath as finished, since a destination that could not be set leaves no path at all. pathPending protects the first frames after FindPlayer assigns the initial destination.

I also want the chosen point pulled onto the mesh with NavMesh.SamplePosition within 2 units. That way targetPos shows where the dog really goes. If nothing walkable is nearby, I leave the destination alone. The agent is still finished, so the next frame picks again instead of sending the dog at an unreachable point. Moving the assignment inside that success branch is the only other change. The catch check below it runs as before.

A test should pin down four cases. A target inside an obstacle must still lead to a fresh target once the dog stops. A target at a different height must not stall the dog. A failed sample must simply retry. The initial (0, 0.1, 30) destination must still be reached normally.

@@ -33,7 +33,9 @@
 	{
 		if(player != null)
 		{
-			if(Vector3.Distance(transform.position, targetPos) < 0.3f)
+			// Ask the agent whether it is done: a raw distance to targetPos never gets small when
+			// the point is off the NavMesh or at another height, and the dog would stall for good.
+			if(!m_Agent.pathPending && (!m_Agent.hasPath || m_Agent.remainingDistance < m_Agent.stoppingDistance + 0.3f))
 			{
 				// Integer Random.Range excludes the maximum, so 0 to 6 picks one of the seven
 				// areas with equal odds.
@@ -75,7 +77,14 @@
 					targetPos = new Vector3(Random.Range(52.0f, 61.5f), 0.1f, Random.Range(18.0f, -4.5f));
 				}
 				
-				m_Agent.destination = targetPos;
+				// The areas are plain rectangles, so snap the point onto the NavMesh; if nothing
+				// walkable is near, keep the current state and pick again next frame.
+				UnityEngine.AI.NavMeshHit hit;
+				if(UnityEngine.AI.NavMesh.SamplePosition(targetPos, out hit, 2.0f, UnityEngine.AI.NavMesh.AllAreas))
+				{
+					targetPos = hit.position;
+					m_Agent.destination = targetPos;
+				}
 			}
 			
 			if(Vector3.Distance(transform.position, player.transform.position) < 1.0f)
